Each press of a choice in the enumeration control rewrites the selection state of every radio button, even though at most two of them actually change: the one that was on and the one pressed. With long choice lists every press does work proportional to the number of buttons. Pressing a choice should only touch the buttons whose state changes, with the same visible result as today.

Today `SelectEnum` stores the pressed button's `Choice` in `_parameter.choice` and then walks the whole `enumRadioButtons` array. It sets `Selected = true` on the pressed button and `Selected = false` on every other non-null entry, then calls `PushChangedParameter`. `Selected` is a property on a sprite-driven button, so each assignment probably does real work: swapping visuals and refreshing state. That cost scales with the number of buttons, yet after the first press exactly one button is on. Each later press only moves that single lit state from one button to another. The loop repeats work whose outcome is already known.

I want to remember which button the last full pass left selected. While that is known, a press turns that button off and the pressed one on, and nothing else. I prefer this to having the `parameter` setter record the matching button. The setter touches only buttons that have a choice, so spare buttons are never turned off. Duplicate labels can also light several buttons at once, so the setter's tracking could disagree with the real state. Instead, the setter clears the tracked button, and the next `SelectEnum` after any assignment falls back to the existing full loop. That covers assignment through `SetValue` and `ResetToDefault` as well, since both reassign `parameter`. The full loop normalises everything: the pressed button on, every other non-null entry off. It records the pressed button only if it actually finds it in the array. If the pressed button is not in the array, nothing is recorded and the slow path stays in use, which is exactly today's behaviour.

Examples use four buttons labelled "one", "two", "three" and null. Tapping button 1 right after the parameter is assigned runs the full loop as before: four assignments, giving false, true, false, false, with button 1 now tracked. Tapping button 2 next costs four assignments today. With tracking it costs two, button 1 off and button 2 on, and yields the same false, false, true, false. Pressing the already tracked button again still sets it on, so a button that flipped its own state on tap ends up selected, as today. The choice is still stored before any button changes, and the notification is still sent last.

The shortcut assumes that `Selected` changes only through this component and that each button's `Group` is this component. Buttons call `Group.SelectEnum(this)`, so that is probably true. If the array were swapped after a press, the tracked button could be stale. The array is probably built once while the prefab is assembled, before any parameter is assigned, but that still has to be checked.

A test should tap two different buttons in a row and assert the full `Selected` sequence after each tap. It should then reset to default and tap again, to pin down that the full loop runs after reassignment. The existing assertion on the four states after tapping `OffButton` on button 1 must keep passing unchanged.

@@ -12,11 +12,17 @@
     public EnumRadioButton[] enumRadioButtons;
     public SpriteText Label;
 
+    // The button left on by the last full pass in SelectEnum. While it is known, a press only has
+    // to switch this button off and the pressed one on. Null forces the next press to visit every
+    // button.
+    private EnumRadioButton _selectedButton;
+
     public SelraRex.EnumConfigurationParameter parameter
     {
         set
         {
             _parameter = value;
+            _selectedButton = null;
             int i = 0;
             // Choices with no button, because they fall beyond the array or land on a null slot,
             // are skipped. i still advances, so each choice keeps its position. Example: with four
@@ -47,16 +53,31 @@
         // The choice is stored before the buttons change, so the notification sent afterward
         // carries it.
         _parameter.choice = selected.Choice;
-        foreach (EnumRadioButton child in enumRadioButtons)
+        if (_selectedButton != null)
         {
-            // The pressed button is turned on, and every other non-null entry is turned off.
-            if (child == selected)
+            // After a full pass only the tracked button is on, so a press changes at most two
+            // buttons.
+            if (_selectedButton != selected)
             {
-                child.Selected = true;
+                _selectedButton.Selected = false;
+                _selectedButton = selected;
             }
-            else if (child != null)
+            selected.Selected = true;
+        }
+        else
+        {
+            foreach (EnumRadioButton child in enumRadioButtons)
             {
-                child.Selected = false;
+                // The pressed button is turned on, and every other non-null entry is turned off.
+                if (child == selected)
+                {
+                    child.Selected = true;
+                    _selectedButton = child;
+                }
+                else if (child != null)
+                {
+                    child.Selected = false;
+                }
             }
         }
         PushChangedParameter();
